When interstitials appear during play is fixed in code: none below room 23, then one on every even-numbered room. Changing how often ads show, for a different pack or a tuning pass, means editing and rebuilding the script. Designers should be able to set the first room that can show an interstitial and the spacing between them from the inspector. The current defaults should stay as they are.

Interstitials are decided in one place. `ShouldShowInterstitial` returns false while `model.CurrentRoom` is below the literal 23. From there it returns true only when the room number modulo a local `displayingRoomCooldown` of 2 is zero. Both numbers are baked into the method. `ShowInterstitialIfNeeded` probably consults it on scene activation and after each room change, so any change to ad frequency means a code change. That is awkward for a setting that is really a tuning knob. The class already exposes scene wiring through `[SerializeField]` fields in the "serializable fields" region, so the natural home for these two numbers is next to `commingSoonPrefab`.

I'll add two serialized ints: the first room that may show an interstitial, and the cooldown, with initializers of 23 and 2. Unity fills fields missing from an already saved scene with their initializer values. So existing scenes keep today's behaviour without being touched, and the stored scene format only gains optional fields. I considered a ScriptableObject or putting the values on the model, but that would reach outside this class. The numbers only matter to this scene's ad logic, so inspector fields are enough. Each field gets a short `Tooltip` so the meaning is clear in the editor.

The one real edge case is the cooldown. Once it is editable, someone can set it to 0, and `model.CurrentRoom % 0` throws a DivideByZeroException at runtime. Because the check runs right after a room transition, that would surface at an awkward moment. I clamp the value with `Mathf.Max(1, interstitialRoomCooldown)`, so anything below 1 behaves as 1, meaning an interstitial on every room from the first eligible one. The tooltip and the method comment say so. A negative first room needs no special handling: the `<` comparison simply lets every room through to the cooldown test.

Some examples. With the defaults, room 24 gives 24 ≥ 23 and 24 % 2 == 0, so it shows, exactly as now. Room 25 does not, and room 22 is still cut off by the threshold. If a designer sets the first room to 10 and the cooldown to 3, room 12 now shows an interstitial (12 ≥ 10, 12 % 3 == 0), where today it returns false because 12 < 23. Room 13 does not show. A cooldown of 0 with the default first room makes rooms 23, 24, 25 and every later room show one, where it would otherwise throw.

Nothing else in the class needs to change. `ShowInterstitialIfNeeded` and its call sites stay as they are, and no public member is renamed. The comment above the check currently cites 23 and even rooms, so it is rewritten to describe the fields and give the defaults as the example. A test should pin down that the defaults reproduce today's results for rooms 22, 23, 24 and 25, that a custom threshold and cooldown move the cut-off and spacing, and that a cooldown of 0 or less neither throws nor skips rooms.

@@ -40,6 +40,14 @@
         [SerializeField]
         private GameObject commingSoonPrefab;
 
+        [SerializeField]
+        [Tooltip("Rooms numbered below this never show an interstitial.")]
+        private int firstInterstitialRoom = 23;
+
+        [SerializeField]
+        [Tooltip("From the first interstitial room on, an interstitial is shown on rooms whose number is a multiple of this value. Values below 1 count as 1.")]
+        private int interstitialRoomCooldown = 2;
+
         #endregion
         
         #region <lifecycle>
@@ -341,13 +349,15 @@
 
         private bool ShouldShowInterstitial()
         {
-            // No interstitials below room 23; from there, only even-numbered rooms show one, for
-            // example 24 and 26 but not 25.
-            if (model.CurrentRoom < 23)
+            // No interstitials below firstInterstitialRoom; from there, only rooms whose number is
+            // a multiple of interstitialRoomCooldown show one. With the defaults of 23 and 2 that
+            // is, for example, 24 and 26 but not 25. A cooldown below 1 is treated as 1, so every
+            // room from the first one shows an interstitial instead of dividing by zero.
+            if (model.CurrentRoom < firstInterstitialRoom)
             {
                 return false;
             }
-            int displayingRoomCooldown = 2;
+            int displayingRoomCooldown = Mathf.Max(1, interstitialRoomCooldown);
             return (model.CurrentRoom % displayingRoomCooldown) == 0;
         }
 
